The typewriter effect gives no signal when it finishes. A dialogue or story screen that starts typing a line cannot tell when the full text is on screen. It cannot enable a "next" prompt or queue the following line without polling or guessing from the delay and string length.

Callers need two things. They should be able to pass a one-off completion action when starting a line, and designers should be able to hook a completion event in the inspector. Completion should fire exactly once per run. This includes a run cut short by Stop, but not a Stop on an effect that is idle.

Right now the component keeps its whole state in a handful of private fields: m_Words, m_IsActive, m_PassedTime, m_CurWritePos and m_TextComponent. Play and Play(string) only set m_IsActive (and m_Words), and every ending goes through OnFinish. OnFinish sets m_IsActive to false, zeroes the timer and position, and writes the full m_Words into the Text. Both ways a run can end, reaching the end of the string in OnStartWriter and an explicit Stop, meet in that one method. That makes OnFinish the natural place to announce completion, and today it announces nothing.

The story screen calls m_TypeEffect.Play(str) and then has no way back. m_IsActive is private and there is no event, so the only way to know the line is done would be to read the Text component and compare strings, or to estimate the time from m_CharTypeDelta and the length. Both are fragile. A player tapping to skip calls Stop, which ends the run immediately, so any timing estimate would be wrong.

I want two hooks. The first is a per-call callback passed alongside the text, which suits code like the story screen that starts each line itself. The second is a serialized UnityEvent, m_OnTypeFinished, for setups wired in the inspector. I also expose a read-only IsPlaying that simply returns m_IsActive, so a "tap" handler can decide between skipping the current line (Stop) and advancing to the next. I considered making the existing Play(string) take an optional callback parameter. But keeping the current signatures untouched and adding a separate Play(string, Action) overload is safer for anything already calling Play(str). I avoid a Play(Action) overload because a literal null argument would become ambiguous against Play(string).

The key rule is "once per run". OnFinish is reachable when nothing is running: Stop on an idle component still writes m_Words into the Text and resets the fields, and I keep that. So OnFinish first captures whether m_IsActive was true. It does all of the existing reset work unchanged, and only then, if a run was actually in progress, raises the notifications. Stop called twice in a row therefore fires once. Stop on a component that was never played fires nothing, but still shows the text as before.

Ordering inside OnFinish matters for re-entrancy. The text is already complete and the state already reset before anything is invoked, so a listener sees the final text and IsPlaying false. I copy m_FinishCallback into a local and clear the field before calling it. That way a callback that immediately calls Play(nextLine, nextCallback) installs its new callback without the old one being wiped or called twice. The per-call callback runs first, then the inspector event. That order is arbitrary, but documenting it in the header comment keeps it predictable.

Play() and Play(string) clear m_FinishCallback. If someone starts a new line with the plain overload while an earlier line's callback is still pending, the earlier callback should not fire for text it was never about. The new Play(string, Action) delegates to Play(string) and then stores the callback, so the clearing and the word assignment live in one place. Current callers pass no callback, so for them nothing changes except that m_OnTypeFinished is invoked, and it has no listeners unless someone adds them.

Some examples. With "abc" and the default m_CharTypeDelta of 0.04, the first tick past the delta shows "a" and the next shows "ab". On the following tick m_CurWritePos becomes 3, which is >= m_Words.Length, so OnFinish runs. Today that only shows "abc". With the change it also calls the callback once and invokes m_OnTypeFinished once, and IsPlaying reads false inside both. If Stop is called while "a" is on screen, the text jumps to "abc" and the same single notification happens. A second Stop sets "abc" again and notifies nobody. An empty string still finishes on the first tick, as the inline comment says, and that counts as a completed run, so the callback fires.

There is an existing quirk I leave alone. Play(string) does not reset m_CurWritePos or the displayed text, so replaying while a run is active continues from the current position. Changing that is a different behaviour fix and is not what this task is about. The completion hooks behave correctly either way, because they key only on m_IsActive at the moment OnFinish runs.

Awake and InitData stay as they are. The callback field starts null and the UnityEvent is created by its field initializer. AddComponent in tests therefore gets a non-null event, though I still null-check before Invoke in case serialized data leaves it null. The new using lines are System for Action and UnityEngine.Events for UnityEvent. Both are already part of the libraries the file builds against.

The file header says that reaching the end or calling Stop shows the full string and resets the position. That remains true, but I extend it to state when the notifications fire and in which order. The Stop doc comment gains a note that it triggers completion only if typing was in progress.

Tests should pin the following. Play("abc", cb) followed by enough Update ticks calls cb exactly once, with the Text showing "abc" and IsPlaying false. Stop during a run calls cb once, and a second Stop does not call it again. Stop on an idle component calls nothing but still shows the words. Play(string) after Play(string, cb) drops cb. A callback that calls Play with a new callback leaves the new one pending and fires it later. A listener on m_OnTypeFinished is invoked once per completed run, after the per-call callback.

@@ -3,9 +3,13 @@
  * component as the string to type and clears the display. After Play, each frame adds elapsed
  * time, and once it passes m_CharTypeDelta the shown prefix grows by one character, with a typing
  * sound when the visible text changes. Reaching the end, or calling Stop, shows the full string
- * and resets the position.
+ * and resets the position. If typing was in progress at that moment, the per-call finish
+ * callback given to Play is raised first and then the inspector event m_OnTypeFinished, each
+ * once; a Stop on an idle component only shows the full string and notifies nobody.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace IcePuzzle
@@ -20,18 +24,39 @@
         int m_CurWritePos = 0;
         [Header("数字越小，打字速度越快")]
         public float m_CharTypeDelta = 0.04f;
+        [Header("打字完成时触发（包括Stop直接完成）")]
+        public UnityEvent m_OnTypeFinished = new UnityEvent();
+
+        ///本次播放完成时的回调，只触发一次
+        Action m_FinishCallback = null;
+
+        ///是否正在打字
+        public bool IsPlaying
+        {
+            get { return m_IsActive; }
+        }
+
         public void Play()
         {
+            m_FinishCallback = null;
             m_IsActive = true;
         }
 
         public void Play(string type_words)
         {
+            m_FinishCallback = null;
             m_Words = type_words;
             m_IsActive = true;
         }
 
-        ///直接完成
+        ///播放指定文字，打完（或被Stop直接完成）时调用on_finish
+        public void Play(string type_words, Action on_finish)
+        {
+            Play(type_words);
+            m_FinishCallback = on_finish;
+        }
+
+        ///直接完成，若正在打字则触发完成回调
         public void Stop()
         {
             OnFinish();
@@ -90,10 +115,26 @@
 
         void OnFinish()
         {
+            bool was_active = m_IsActive;
             m_IsActive = false;
             m_PassedTime = 0f;
             m_CurWritePos = 0;
             m_TextComponent.text = m_Words;
+
+            if (!was_active)
+            {
+                return;
+            }
+            var callback = m_FinishCallback;
+            m_FinishCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            if (m_OnTypeFinished != null)
+            {
+                m_OnTypeFinished.Invoke();
+            }
         }
 
     }
